A RequirementPopUp can only be built once. Calling CreatePanel a second time on the same popup leaves the earlier hero rows in place and lays the new rows over them. It grows the background a second time, keeps the raise from the earlier pass, and reports the old first hero through FirstHeroName. Switching modes also leaves both auxiliary titles hidden and the third button missing. CreatePanel should rebuild the panel from scratch every time, in either mode. The result must look exactly as if the popup had been freshly created. A single call must behave as it does now.

Today CreatePanel assumes it runs once on a fresh popup, and its own summary says so. The background scale is grown from whatever value it currently has. Rows are cloned from mDataRoot under mStartPivotPoint, but nothing keeps track of them. mFirstHeroName is only written while it is still empty. The auxiliary title and Button3 toggles only ever switch things off. A second call therefore builds on the leftovers of the first instead of replacing them.

Take a popup whose background starts at height H. First it is built in requirement mode with two failing heroes, then in recommendation mode with one. After the first pass the background is H + 260, the rows sit at y 0 and -130, and the popup is raised to y 50... rather, to y 120 for two failures. The second pass adds 140 more, giving H + 400. Its single row is placed at y 0, directly on top of the old first row, because startingPos starts at zero on every call. The old second row stays at -130. The button pivot moves to -130 - 30 = -160, which is now inside the old second row. The popup drops to y 50.

FirstHeroName still names the first hero from the requirement pass. The player-selection code feeds FirstHeroName straight into GetPlayerById, so that code would open the store for the wrong hero. mAuxTitle1 was hidden by the requirement pass and mAuxTitle2 by the recommendation pass, so both are now off. Button3, hidden by the requirement pass, never returns even though recommendation mode is supposed to keep it.

Each of these has the same cause. The method changes the popup in place and never restores what it changed. The fix is therefore to give the popup a known starting state and return to it at the top of every CreatePanel.

One option is to hard-code the "clean" state: always show mAuxTitle1 and mAuxTitle2, always show Button3, always put the popup at (0, 0, -20). That would quietly change the first call whenever the prefab ships a title or button inactive. I would also be copying a position that InitializeRequirementPopUp owns into this class. Recording the real state instead keeps a single call identical to today.

I record that state once, on the first call, before anything is touched. The record covers the background's localScale, the popup's localPosition, the activeSelf of mRequirementTitle, mTitle, mAuxTitle1 and mAuxTitle2, and Button3 with its activeSelf. A new private CaptureBaseLayout does this and does nothing on later calls, guarded by a flag. A private ResetPanel then destroys the tracked rows, empties mFirstHeroName and writes every recorded value back.

CreatePanel calls both first thing. On the first call ResetPanel restores values that were read a moment earlier, and mFirstHeroName is already empty, so that call behaves exactly as before.

To make the rows destroyable, each clone of mDataRoot goes into a private list right after it is activated. The stat lines cloned from mHeroInfo are reparented under their row, so destroying the row takes its lines with it. They need no list of their own.

GameObject.Destroy only takes effect at the end of the frame. A destroyed row would therefore still render, and still sit under mStartPivotPoint, for the rest of the frame in which the new rows appear. To avoid that I deactivate each row before destroying it. Entries that Unity has already destroyed some other way compare equal to null, so they are skipped.

Button3 also changes. Today it is found with FindChildRecursively on every requirement-mode call. I look it up once inside CaptureBaseLayout, which runs before any row exists, so a row can never be mistaken for it. Requirement mode then hides the stored reference. If no child named Button3 exists, the reference is null and nothing is hidden or restored, as today.

Several comments become false and need mending. The summary on CreatePanel says a second call grows the background twice and duplicates rows; that is no longer true. The comment on mFirstHeroName says it is set only once per instance; it now holds the first failing hero of the latest call. The note on the raised position says zero or more than three failures keep the position from creation. More precisely, they now keep the position the popup had before its first CreatePanel, restored on every call. The remark that the background keeps its prefab height with no failures now also holds on rebuilds, and I make that explicit. The file header gains a sentence saying CreatePanel may be called again to rebuild.

The remaining layout logic is left alone. That covers the 130 spacing between rows, the 140 and 130 growth per hero, the -20 and -30 button offsets, the 50, 120 and 195 raises, and the per-stat test that checks both conditions. The per-hero test in the current mode and the text and icon of each stat line also stay as they are. The only visible difference for callers is on repeated calls.

Under the new code, the same two-call example ends with the background at H + 140, one row at y 0 and the button pivot at -160 with nothing beneath it. The popup sits at y 50, FirstHeroName names the hero from the recommendation pass, and the titles are as the prefab had them except mRequirementTitle and mAuxTitle2, which recommendation mode hides, and mTitle, which it shows. Button3 is back in its original state. Now take a second requirement-mode call that finds no failures after an earlier pass found two. The background returns to H, the popup drops back to its pre-build position instead of staying at 120, and FirstHeroName becomes empty.

A test should pin down several things. A single call must produce the same row count, background scale and position as now. Two calls in a row must leave exactly as many live rows as the second call's failures, with the background at base plus that count times the second mode's growth per hero. After a requirement call followed by a recommendation call, Button3 and mAuxTitle1 must be restored while mAuxTitle2 is hidden. FirstHeroName must follow the latest call, including becoming empty when nothing fails.

@@ -5,7 +5,8 @@
  * mStartPivotPoint, 130 units apart, then moves the button pivot below the last row, grows the
  * background and raises the whole popup according to the failure count. Each row button passes the
  * hero's ObjectId. ProcessDefaultData treats its string as a player id, opens the store for that
- * player and closes the popup.
+ * player and closes the popup. CreatePanel may be called again on the same popup, in either mode:
+ * it destroys the earlier rows and rebuilds from the layout the popup had before its first build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,27 @@
     public GameObject mHeroInfo;
 
     /// <summary>
-    /// Holds the TargetData of the first failing hero rule. It stays empty when none fail and is
-    /// set only once per instance, so a second CreatePanel keeps the earlier value.
+    /// Holds the TargetData of the first failing hero rule found by the latest CreatePanel. It is
+    /// cleared at the start of every CreatePanel and stays empty when none fail.
     /// </summary>
     private string mFirstHeroName = string.Empty;
 
+    // Rows cloned from mDataRoot by the latest CreatePanel. Their stat lines are children of each
+    // row, so destroying a row removes its lines too.
+    private List<GameObject> mCreatedRows = new List<GameObject>();
+
+    // Layout and visibility recorded before the first CreatePanel changes anything, so that every
+    // later CreatePanel can start again from the same state.
+    private bool mHasBaseLayout = false;
+    private Vector3 mBaseBackgroundScale;
+    private Vector3 mBasePosition;
+    private bool mBaseRequirementTitleActive;
+    private bool mBaseTitleActive;
+    private bool mBaseAuxTitle1Active;
+    private bool mBaseAuxTitle2Active;
+    private GameObject mButton3;
+    private bool mBaseButton3Active;
+
     public string FirstHeroName
     {
         get { return mFirstHeroName; }
@@ -38,11 +55,78 @@
     }
 
     /// <summary>
-    /// The background scale is increased from its current value, so calling this twice on one popup
-    /// grows the background twice and duplicates the rows.
+    /// Records the popup's state on the first call only. Later calls keep the first record, so the
+    /// base always reflects the popup as it was before any rows were built.
+    /// </summary>
+    private void CaptureBaseLayout()
+    {
+        if (mHasBaseLayout)
+        {
+            return;
+        }
+
+        mBaseBackgroundScale = mBackground.transform.localScale;
+        mBasePosition = gameObject.transform.localPosition;
+        mBaseRequirementTitleActive = mRequirementTitle.gameObject.activeSelf;
+        mBaseTitleActive = mTitle.gameObject.activeSelf;
+        mBaseAuxTitle1Active = mAuxTitle1.activeSelf;
+        mBaseAuxTitle2Active = mAuxTitle2.activeSelf;
+
+        // Looked up before any rows exist, so a row can never be mistaken for the button.
+        mButton3 = HdGameObjectUtils.FindChildRecursively(gameObject, "Button3");
+        if (mButton3 != null)
+        {
+            mBaseButton3Active = mButton3.activeSelf;
+        }
+
+        mHasBaseLayout = true;
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous CreatePanel and puts the background, position, titles,
+    /// third button and first hero name back to their base state.
+    /// </summary>
+    private void ResetPanel()
+    {
+        for (int i = 0; i < mCreatedRows.Count; ++i)
+        {
+            if (mCreatedRows[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden first to
+                // keep it from showing next to the new rows.
+                mCreatedRows[i].SetActive(false);
+                GameObject.Destroy(mCreatedRows[i]);
+            }
+        }
+        mCreatedRows.Clear();
+
+        mFirstHeroName = string.Empty;
+
+        mBackground.transform.localScale = mBaseBackgroundScale;
+        gameObject.transform.localPosition = mBasePosition;
+
+        mRequirementTitle.gameObject.SetActive(mBaseRequirementTitleActive);
+        mTitle.gameObject.SetActive(mBaseTitleActive);
+        mAuxTitle1.SetActive(mBaseAuxTitle1Active);
+        mAuxTitle2.SetActive(mBaseAuxTitle2Active);
+
+        if (mButton3 != null)
+        {
+            mButton3.SetActive(mBaseButton3Active);
+        }
+    }
+
+    /// <summary>
+    /// Builds the rows from scratch on every call. Rows from an earlier call are destroyed, and the
+    /// background, popup position, titles and third button return to the state they had before the
+    /// first call, so the same popup can be rebuilt, also in the other mode.
     /// </summary>
     public void CreatePanel(bool isRecommendationPopUp = false)
     {
+        // The first call records the untouched popup; every call then starts from that record.
+        CaptureBaseLayout();
+        ResetPanel();
+
         SetTitle(LocaleManager.GetString("rule_title"));
 		
 		// This mode applies only to the hero-level check; the per-stat check below tests both
@@ -72,10 +156,10 @@
 		{
 			// The third button stays only in recommendation mode; if no child named "Button3"
 			// exists, nothing is hidden.
-			GameObject button3 = HdGameObjectUtils.FindChildRecursively(gameObject, "Button3");
-	        if (button3 != null)
+			// The button was looked up once, before the first build.
+	        if (mButton3 != null)
 	        {
-	            button3.SetActive(false);
+	            mButton3.SetActive(false);
 	        }
 		}
 
@@ -102,6 +186,8 @@
                 // The clone copies the template's active state, so it is activated explicitly.
                 var data_go = GameObject.Instantiate(mDataRoot) as GameObject;
                 data_go.SetActive(true);
+                // Tracked so that the next CreatePanel can destroy it.
+                mCreatedRows.Add(data_go);
 
                 // Each row carries both failure markers; the one not matching the current mode is
                 // hidden.
@@ -246,13 +332,15 @@
         mButtonPivotPoint.transform.localPosition = startingPos + new Vector3(0, buttonReductionFactor, 0);
 
         Vector3 newScale = mBackground.transform.localScale;
-        // With no failures the background keeps its prefab height.
+        // The scale starts from the base restored by ResetPanel, so with no failures the
+        // background keeps its prefab height, also on a rebuild.
         newScale.y += failCount * reductionPerHero;
 
 		mBackground.transform.localScale = newScale;
 
         // One, two or three failures raise the popup to y 50, 120 or 195. Zero or more than three
-        // leave the position set when it was created (0, 0, -20 from InitializeRequirementPopUp).
+        // leave the position the popup had before its first CreatePanel (0, 0, -20 from
+        // InitializeRequirementPopUp), which ResetPanel restores on every call.
         if (failCount == 1)
         {
             gameObject.transform.localPosition = new Vector3(0.0f, 50.0f, -20.0f);
